The inventory database keeps the player's weapon, health, collected weapons and consumable counts only in memory. It survives scene changes, but everything is lost when the game is closed, so each session starts again from the field defaults. Progress should carry over between sessions: what the player had when leaving should be there on the next start. Resetting the data should also discard the saved progress, so a reset stays a reset after a restart. The runtime freeze state is not progress and should not carry over.

Right now the class is a `DontDestroyOnLoad` singleton. The first `Awake` claims `instance`, later copies destroy themselves, and all public fields (`playerWeapon`, `playerMaxHealth`, `playerHealth`, the three `is...Collected` flags and the six consumable counters) live on that one object. So the data survives a scene change. Nothing ever writes it anywhere, though, and nothing ever reads it back. When the process ends, the values go with it, and the next `Awake` starts from the field initializers. `DeleteAllData` fits that picture. It only restores the initializers in memory, which is all a reset can mean today.

The gap belongs to this class's own job. It is the one place that claims to hold the player's progress, and it only holds it for the lifetime of the process. So I want a saved copy that this class writes and reads. The fields, their names and their types stay exactly as they are. Other code reads and writes them directly: the inventory handler assigns the counters and adds to `playerMaxHealth`, a pickup sets `isShieldCollected`, the player controller reads `playerHealth` and `playerWeapon`, and the level manager sets `frozen`. None of those callers should have to change.

For storage I use `PlayerPrefs`. It is already reachable through the `UnityEngine` import, it handles strings and ints, and it needs no file paths, no serializer and no new dependency. A JSON file written through `JsonUtility` would be the other obvious choice. But that brings file I/O and path handling into a class that is mostly scene wiring, for twelve scalar values. `PlayerPrefs` is the smaller step, and it can be swapped out later behind the same two methods.

Every value gets its own key under a common `InventoryDatabase.` prefix, so nothing collides with other keys a game may put in `PlayerPrefs`. The key names copy the field names. Bools are stored as 0 or 1. An extra `saved` key marks that a save exists at all. With it, loading can tell "never saved" apart from "saved a zero". With no marker, the fields keep whatever the initializers or the scene's inspector values set, which is today's behaviour exactly. I also keep the keys in one static array, so deleting them cannot miss one.

The harder question is when to write. Callers assign the public fields directly, so there is no setter where a change could be noticed. Making the fields into properties would break the `+=` on `playerMaxHealth` only in spirit and would change the public shape for little gain. Instead I save at the natural checkpoints this class already sees. The first is the start of `OnLevelWasLoaded`, which commits whatever the previous scene did. The second is in `switchState` when the inventory closes, because that is where consumables are spent or upgrades bought through the handler. The last two are `OnApplicationPause(true)` and `OnApplicationQuit`. Pause matters on platforms where the process is suspended and killed without a quit message. The save method is public, so other code can force a save at a checkpoint of its own.

Loading happens once, in `Awake`, right after `instance = this` and before `DontDestroyOnLoad`. That is the earliest moment. Other scripts probably read the fields in their own `Start` or later, as the player controller probably does with `data.playerHealth`, so they already see the restored values. Loading in `Start` would race with those readers. Loading in `OnLevelWasLoaded` would be wrong, because it would overwrite progress made in memory with an older saved copy on every scene change.

Duplicates need care. A second copy arriving with a new scene destroys itself in `Awake` and returns before it loads anything. Destruction is deferred to the end of the frame, though, so the copy could still get `OnLevelWasLoaded` or an application callback. Its fields are fresh initializers, and writing those out would wipe the real save. So the lifecycle saves run only when `instance == this`. `switchState` and the public save are called through the instance in practice, so they need no guard.

`frozen` is deliberately not stored. It describes the running session: the level manager sets it to block the inventory, and closing the inventory clears the player's own flag. Restoring a stale `true` after a restart would leave Jump dead with nothing to undo it. The doc comment on the save method says so. The `DeleteAllData` comment keeps its remark that frozen is left alone.

I also read stored values defensively, since a save can be edited by hand or left half-written. Each read passes the current field value as the default, so a missing key just keeps the field. Consumable counts go through `Mathf.Max(0, ...)`, so a negative count cannot show up in the handler. `playerHealth` is capped with `Mathf.Min` at the `playerMaxHealth` that was just loaded. I read the maximum first for that reason. I do not raise a low health value, because a player who left at 1 health should come back at 1.

Two examples. Say the player has 7 of 10 health, two health packs and the pistol collected, and quits. Under the present lines, the next launch's `Awake` leaves `playerHealth` at 10, `healthPacks` at 0 and `isPistolCollected` false. Under the new lines, `OnApplicationQuit` has written 7, 2 and 1, and the next `Awake` restores `playerHealth = 7`, `healthPacks = 2`, `isPistolCollected = true`. For the second example, take a saved maximum of 12 with a saved health of 15. The new load gives `playerMaxHealth = 12` and `playerHealth = 12`.

`DeleteAllData` has to match. It still resets every field to its initializer, in the same order. It then deletes every key in the array and flushes with `PlayerPrefs.Save()`. Without that, a reset followed by a quit before any checkpoint would bring the old progress back on the next start, since no save would have overwritten it. I update its summary to say the saved copy is forgotten too. The header comment also changes: it should describe the session-spanning copy and when it is read and written, instead of claiming only survival across scene loads.

Callers notice a few things. On a first start with no save, every field starts as it does today. With a save present, the restored values replace the initializers before anyone reads them. `switchState`, `Update` and the Inventory lookup behave as before, apart from the extra write on close. A `PlayerPrefs.Save()` on every close and every scene load costs little for a handful of keys.

Tests are the main risk. Play mode in the editor shares `PlayerPrefs` with whatever ran before, so a test reaching the data through `InventoryDatabase.instance` could start from leftovers of an earlier run. The test setup probably should call `DeleteAllData` first, which now clears the stored copy too. Worth pinning down in a test: after changing fields and saving, a fresh `Load` on the instance restores them. After `DeleteAllData`, no key remains and the fields are back at their initializers. A saved health above the maximum loads capped. A negative stored count loads as 0. `frozen` is the same before and after a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's weapon, health, collected items and consumable counts on one object that
- * survives scene loads. It also shows or hides the Inventory UI on Jump. After each load it finds
- * the Inventory and its InventoryHandler again and leaves the Inventory hidden until switchState
- * shows it.
+ * survives scene loads, and keeps a copy in PlayerPrefs so they also survive quitting the game.
+ * The copy is read once when the first instance wakes and written on every scene load, whenever
+ * the Inventory closes and when the application pauses or quits. It also shows or hides the
+ * Inventory UI on Jump. After each load it finds the Inventory and its InventoryHandler again and
+ * leaves the Inventory hidden until switchState shows it.
  */
 using UnityEngine;
 
@@ -27,6 +29,30 @@
     public int attackBoosts = 0;
     public int attackSpeedups = 0;
 
+    // PlayerPrefs keys for the values kept between sessions. Renaming one orphans what players
+    // have already saved under it.
+    private const string KeyPrefix = "InventoryDatabase.";
+    private const string SavedKey = KeyPrefix + "saved";
+    private const string WeaponKey = KeyPrefix + "playerWeapon";
+    private const string MaxHealthKey = KeyPrefix + "playerMaxHealth";
+    private const string HealthKey = KeyPrefix + "playerHealth";
+    private const string BazookaKey = KeyPrefix + "isBazookaCollected";
+    private const string PistolKey = KeyPrefix + "isPistolCollected";
+    private const string ShieldKey = KeyPrefix + "isShieldCollected";
+    private const string HealthPacksKey = KeyPrefix + "healthPacks";
+    private const string HealthBoostsKey = KeyPrefix + "healthBoosts";
+    private const string InvinciblePotionsKey = KeyPrefix + "invinciblePotions";
+    private const string SpeedBoostsKey = KeyPrefix + "speedBoosts";
+    private const string AttackBoostsKey = KeyPrefix + "attackBoosts";
+    private const string AttackSpeedupsKey = KeyPrefix + "attackSpeedups";
+
+    private static readonly string[] AllKeys = {
+        SavedKey, WeaponKey, MaxHealthKey, HealthKey,
+        BazookaKey, PistolKey, ShieldKey,
+        HealthPacksKey, HealthBoostsKey, InvinciblePotionsKey,
+        SpeedBoostsKey, AttackBoostsKey, AttackSpeedupsKey
+    };
+
     private GameObject inventory;
     private InventoryHandler inventoryHandler;
     
@@ -42,6 +68,8 @@
         if (instance == null)
         {
             instance = this;
+            // Bring back what an earlier session saved before any other script reads the fields.
+            Load();
             // Find sees only active objects, so an Inventory placed inactive is searched for
             // among all objects, as on a later scene load.
             inventory = GameObject.Find("Inventory");
@@ -61,6 +89,13 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // Commit what the previous scene changed. A duplicate about to be destroyed holds only
+        // field initializers and must not overwrite the save.
+        if (instance == this)
+        {
+            Save();
+        }
+
         inventory = GameObject.Find("Inventory");
         if (inventory == null)
         {
@@ -132,6 +167,8 @@
         if(inventory.activeSelf){
             inventory.SetActive(false);
             PlayerController.instance.frozen = false;
+            // Items are used and upgrades bought while the inventory is open.
+            Save();
         }else{
             inventory.SetActive(true);
             PlayerController.instance.frozen = true;
@@ -140,7 +177,8 @@
     }
     
     /// <summary>
-    /// Restores every stored value to its field initializer; frozen is left as it is.
+    /// Restores every stored value to its field initializer and forgets the copy saved in
+    /// PlayerPrefs; frozen is left as it is.
     /// </summary>
     public void DeleteAllData(){
         playerWeapon = "AK";
@@ -157,5 +195,78 @@
         speedBoosts = 0;
         attackBoosts = 0;
         attackSpeedups = 0;
+
+        // Forget the saved copy too, or the next start would bring the old values back.
+        for(int i = 0; i < AllKeys.Length; i++){
+            PlayerPrefs.DeleteKey(AllKeys[i]);
+        }
+        PlayerPrefs.Save();
 	}
+
+    /// <summary>
+    /// Writes every stored value to PlayerPrefs so it survives quitting the game; frozen is not
+    /// written, since it only describes the running session.
+    /// </summary>
+    public void Save(){
+        PlayerPrefs.SetString(WeaponKey, playerWeapon);
+        PlayerPrefs.SetInt(MaxHealthKey, playerMaxHealth);
+        PlayerPrefs.SetInt(HealthKey, playerHealth);
+
+        PlayerPrefs.SetInt(BazookaKey, isBazookaCollected ? 1 : 0);
+        PlayerPrefs.SetInt(PistolKey, isPistolCollected ? 1 : 0);
+        PlayerPrefs.SetInt(ShieldKey, isShieldCollected ? 1 : 0);
+
+        PlayerPrefs.SetInt(HealthPacksKey, healthPacks);
+        PlayerPrefs.SetInt(HealthBoostsKey, healthBoosts);
+        PlayerPrefs.SetInt(InvinciblePotionsKey, invinciblePotions);
+        PlayerPrefs.SetInt(SpeedBoostsKey, speedBoosts);
+        PlayerPrefs.SetInt(AttackBoostsKey, attackBoosts);
+        PlayerPrefs.SetInt(AttackSpeedupsKey, attackSpeedups);
+
+        PlayerPrefs.SetInt(SavedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the values written by Save. Without a save the fields keep their current values, so
+    /// a first run starts from the field initializers or whatever the scene sets.
+    /// </summary>
+    void Load(){
+        if(!PlayerPrefs.HasKey(SavedKey)){
+            return;
+        }
+
+        playerWeapon = PlayerPrefs.GetString(WeaponKey, playerWeapon);
+        playerMaxHealth = PlayerPrefs.GetInt(MaxHealthKey, playerMaxHealth);
+        // A save edited by hand or left half-written must not put health above the maximum.
+        playerHealth = Mathf.Min(PlayerPrefs.GetInt(HealthKey, playerHealth), playerMaxHealth);
+
+        isBazookaCollected = PlayerPrefs.GetInt(BazookaKey, isBazookaCollected ? 1 : 0) != 0;
+        isPistolCollected = PlayerPrefs.GetInt(PistolKey, isPistolCollected ? 1 : 0) != 0;
+        isShieldCollected = PlayerPrefs.GetInt(ShieldKey, isShieldCollected ? 1 : 0) != 0;
+
+        healthPacks = Mathf.Max(0, PlayerPrefs.GetInt(HealthPacksKey, healthPacks));
+        healthBoosts = Mathf.Max(0, PlayerPrefs.GetInt(HealthBoostsKey, healthBoosts));
+        invinciblePotions = Mathf.Max(0, PlayerPrefs.GetInt(InvinciblePotionsKey, invinciblePotions));
+        speedBoosts = Mathf.Max(0, PlayerPrefs.GetInt(SpeedBoostsKey, speedBoosts));
+        attackBoosts = Mathf.Max(0, PlayerPrefs.GetInt(AttackBoostsKey, attackBoosts));
+        attackSpeedups = Mathf.Max(0, PlayerPrefs.GetInt(AttackSpeedupsKey, attackSpeedups));
+    }
+
+    // Some platforms suspend and kill the application without a quit message, so pausing saves too.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && instance == this)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            Save();
+        }
+    }
 }
